Allow a project to ship fewer than four asset quality variants. AssetVariation is a public, writable array, yet the Medium, Maximum and Desktop labels only work when it holds at least two, three and four entries. With a shorter array they throw an index error, even though each getter appears to have a fallback. When an array has no entry for the requested quality, the label should be the highest one the array does have. Results for the default four entries, and for a null or empty array, must stay as they are. Material labels are out of scope.

AssetVariation is a static, writable array that starts as sd, md, hd, xd, and the quality labels read fixed positions from it: Medium reads 1, Maximum reads 2 and Desktop reads 3. Since the field is public and not readonly, a project can replace it with its own set, and a smaller set is the obvious reason to do so. Today that does not work: the comment above the array warns that shortening it breaks the labels, and the getters bear that out.

The cause is the condition in the three getters. Each first returns an empty string for a null or empty array and then tests whether the length is greater than 0. After the first guard that test is always true, so the final return of entry 0 is never reached. It looks like a fallback for short arrays, but the getter goes straight to its fixed position and throws an IndexOutOfRangeException if the array does not reach that far.

The smallest repair would be to raise the bound in each condition, so that Medium needs more than 1 entry, Maximum more than 2 and Desktop more than 3. That would bring the dead fallback to life, but it falls back to entry 0, the lowest quality. A project with three variants would then see its desktop label drop to the minimum instead of using the best variant it ships. The label names run from minimum up to desktop, so the last entry is the sensible substitute when the requested one does not exist.

I therefore put the choice in one small private method, VariationLabelAt, which takes a position and returns that entry, or the last entry when the position lies beyond the end. The three getters keep their null and empty guard and then call it with 1, 2 and 3. The guard has to stay ahead of the call, because the method relies on at least one entry; its comment says so. I compare the two indexes directly, which is enough for a single bound and needs nothing from outside the class.

Take an array of sd and hd. Under the present lines Medium gives hd, while Maximum asks for position 2 and Desktop for position 3, and both throw. Under the new lines the last index is 1, so Medium still gives hd and Maximum and Desktop give hd as well. With the single entry sd, all three throw today and all three give sd afterwards. With the default array the last index is 3, so the labels remain md, hd and xd.

The fallback gives the order of the array a meaning it did not have before: the last entry must be the best variant, otherwise a short array yields a poor substitute. I state that in the comment above the arrays. MaterialVariation sits right beside it and is covered by the same warning about shortening. I leave its behaviour alone, so the comment has to separate the two and say that the material array still needs both entries. The remarks on the individual labels also change, including the one claiming that the minimum label is the only one that works with a single-entry array.

For callers, the only visible difference is that a short array produces a label where it used to throw. Code that relied on catching that exception would notice, but that seems an unlikely thing to build on. The public property names and types do not change, and AssetBundleInfo and AssetResourcesInfo, which derive from AssetInfo, are unaffected by a private static method in their base. Whether bundles exist under the substituted label is a matter for the project's build setup and probably needs checking there.

A test should pin the three labels for arrays of four, three, two and one entries, plus null and empty, where the result stays an empty string. The three-entry case matters most, since Desktop must give the third entry and not the first; that separates this behaviour from the fallback the present code hints at. Because the array is static, each test has to put the original value back afterwards, or it will disturb the others.

@@ -36,7 +36,9 @@
 
         /// <summary>
         /// Labels are read by position: Minimum uses 0, Medium 1, Maximum 2 and Desktop 3.
-        /// Reordering or shortening these static, writable arrays changes or breaks those labels.
+        /// AssetVariation may hold fewer entries, and a label past its end then uses the last one,
+        /// so keep it ordered from lowest to highest quality. MaterialVariation needs both entries.
+        /// Both arrays are static and writable, and reordering either one changes the labels.
         /// </summary>
         public static string[] AssetVariation = new[] { "sd", "md", "hd", "xd" };
         public static string[] MaterialVariation = new[] { "mob", "desk" };
@@ -69,8 +71,18 @@
         }
 
         /// <summary>
-        /// A null or empty array gives an empty string. Otherwise the second entry is returned, so
-        /// at least two entries are required.
+        /// Gives the AssetVariation entry at the position, or the last entry when the array is
+        /// shorter. Callers must rule out a null or empty array first.
+        /// </summary>
+        private static string VariationLabelAt(int position)
+        {
+            int last = AssetVariation.Length - 1;
+            return AssetVariation[position < last ? position : last];
+        }
+
+        /// <summary>
+        /// A null or empty array gives an empty string. Otherwise the second entry is returned, or
+        /// the last one when the array is shorter.
         /// </summary>
         public static string MediumVariationLabel
         {
@@ -79,17 +91,12 @@
                 if (AssetVariation == null || AssetVariation.Length == 0)
                     return string.Empty;
 
-                if (AssetVariation.Length > 0)
-                {
-                    return AssetVariation[1];
-                }
-
-                return AssetVariation[0];
+                return VariationLabelAt(1);
             }
         }
 
         /// <summary>
-        /// This returns the third entry, so at least three entries are required.
+        /// This returns the third entry, or the last one when the array is shorter.
         /// </summary>
         public static string MaximumVariationLabel
         {
@@ -98,17 +105,12 @@
                 if (AssetVariation == null || AssetVariation.Length == 0)
                     return string.Empty;
 
-                if (AssetVariation.Length > 0)
-                {
-                    return AssetVariation[2];
-                }
-
-                return AssetVariation[0];
+                return VariationLabelAt(2);
             }
         }
 
         /// <summary>
-        /// This returns the fourth entry, so the array needs all four entries.
+        /// This returns the fourth entry, or the last one when the array is shorter.
         /// </summary>
         public static string DesktopVariationLabel
         {
@@ -117,17 +119,12 @@
                 if (AssetVariation == null || AssetVariation.Length == 0)
                     return string.Empty;
 
-                if (AssetVariation.Length > 0)
-                {
-                    return AssetVariation[3];
-                }
-
-                return AssetVariation[0];
+                return VariationLabelAt(3);
             }
         }
 
         /// <summary>
-        /// This is the only label that works with a single-entry array.
+        /// This returns the first entry. With a single-entry array every other label equals it.
         /// </summary>
         public static string MinimumVariationLabel
         {
